When undoing or redoing a recorded command throws, nothing in the diagnostics says which command failed or how the history stood, although the history has already moved on. Make such failures traceable for support, while callers still get the same exception and the same history.

Both Undo and Redo run the command inside a try with only a finally. If the command throws, the finally resets _inProgress and the exception leaves with no record from the history itself. The bookkeeping goes ahead regardless: Undo pushes the command onto the redo stack in its finally, and Redo has already pushed it onto the undo stack before running it. After a failure the history therefore looks as if the step had succeeded, while the model may be only partly changed. Anyone studying a later inconsistency has no hint of where it began.

I want a trace entry at the moment of failure, so I add a catch that reports and then rethrows with a bare throw, which keeps the exception object and its stack trace. Putting the command back on its former stack would be a different matter: it changes what the next Undo or Redo does, and a half-run command is not obviously safe to run again. A message on a model, or new resource text, also fits poorly, since a command here is not tied to one model. The standard Trace class needs only an import, and one private helper keeps both directions worded alike.

The entry holds the operation, the command's type name, both stack sizes and the full exception. The sizes need care because the two methods move the command at different times. With three undo entries and no redo entries, a throwing Undo is silent at present; now it traces undo 2, redo 0, and the finally then brings redo to 1. With two undo entries and one redo entry, a throwing Redo traces undo 3, redo 0, because the command is already counted. I state this in the helper's comment so nobody reads the numbers as a lost command.

The exception goes in as a format argument, so braces in its text do no harm. Successful calls write nothing. A test should attach a trace listener, use a command that throws in each direction, and check for one error entry naming the command type, the same exception instance at the caller, and UndoCount at 2 and 3 in the examples above. It should also check that a new command is accepted afterwards, which shows _inProgress was reset.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Welletec.Polynom.Common.Extensions;
 using Welletec.Polynom.Common.Hashes;
@@ -221,6 +222,11 @@
             {
                 cmd.Undo();
             }
+            catch (Exception ex)
+            {
+                TraceFailedCommand("Undo", cmd, ex);
+                throw;
+            }
             finally
             {
                 _inProgress = false;
@@ -243,10 +249,25 @@
             {
                 cmd.Redo();
             }
+            catch (Exception ex)
+            {
+                TraceFailedCommand("Redo", cmd, ex);
+                throw;
+            }
             finally
             {
                 _inProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Traces a command whose Undo or Redo threw. In the stack sizes, a failed Undo is not yet
+        /// counted on either stack, while a failed Redo is already counted on the undo stack.
+        /// </summary>
+        private void TraceFailedCommand(string operation, IUndoRedoCommand cmd, Exception exception)
+        {
+            Trace.TraceError("{0} of {1} failed, the model may be partly changed (undo: {2}, redo: {3}): {4}",
+                             operation, cmd.GetType().Name, _undoCommands.Count, _redoCommands.Count, exception);
         }
 
         /// <summary>
